A message receiver today either listens and delivers everything, or is closed. A handler or owner that has to hold off for a moment can only close it, which throws away the rest of the batch being delivered and makes new posts fail.

Let callers pause delivery on a listening receiver and resume it later. While it is paused, posts still succeed and are held, including ones asking for synchronous processing. After resuming, everything arrives in posting order. Closing ends the pause. Receivers that never pause must behave exactly as now.

The receiver has one switch, FListening. ProcessMessages returns at once when it is false, and Post refuses the message when it is false. Nothing in between exists: no state where messages are still accepted but not handed to OnMessage. A component that is temporarily not ready for messages has to close the receiver, and Close also calls wclMessageBroadcaster.Unsubscribe, so it drops out of broadcasts as well.

Closing is costly in the middle of a batch. ProcessMessages moves the queue into a local list, clears FMessages, and then loops while FListening holds. Suppose A, B and C are in that batch and the handler for A closes the receiver. The loop stops, B and C are only released, and a later post of D gets WCL_E_MESSAGING_RECEIVER_NOT_LISTENING. Three messages are lost to a handler that merely wanted a breather.

I want a second flag, FPaused, beside FListening, with Pause and Resume as the public way to move it. I considered unsubscribing from the broadcaster during a pause, but that loses broadcasts and does nothing for direct posts. I also considered telling handlers to keep their own backlog, but every handler would then repeat reference counting and ordering that this class already does for its queue. The queue is here, so the pause belongs here.

The flag has to be looked at in two spots of ProcessMessages. The check at the top covers a wake that arrives during a pause: it returns and leaves FMessages alone. The check in the loop covers a pause made by a handler, or by another thread, while a batch is under way. In that second case the unprocessed rest sits in the local list, and the existing final foreach would release it. So under the lock, if the receiver still listens and something is left, I insert the rest at index 0 of FMessages and empty the local list. Inserting at the front matters, because D may already have been queued and must not overtake B and C.

With the same input under the new lines, the handler for A calls Pause. The loop ends after A, B and C go back, and a post of D succeeds and lands behind them, so the queue reads B, C, D. Resume wakes the receiver and the handler sees B, C, D in that order. If the handler closes instead of pausing, FListening is false, nothing is put back, and B and C are released as they are today.

Post needs a branch for the paused state, placed before the synchronous shortcut. That shortcut calls DoMessage directly when the posting thread matches FThreadId and Sync is true, which would break through a pause and also overtake held messages. Holding such a post is the consistent answer, and the comment on Sync has to say so. The branch takes a reference with AddRef just as the normal path does, since the queue owns one. It deliberately does not wake anything: for the window kinds each wake would be one more posted window message that achieves nothing, and a long pause could fill the thread's message queue and make posts fail for no good reason.

Resume then has to supply the wake that was skipped. It clears the flag first and calls Synchronize afterwards, because a wake that runs on the receiving thread before the flag is cleared would return early and be wasted. I do not make the wake depend on FMessages having entries. Another thread can resume just after the loop has stopped but before the rest is put back, when the queue looks empty; skipping the wake there would strand those messages. An extra wake with an empty queue does no harm.

Synchronize can fail, so Resume sets the flag back to true and returns the error. The held messages stay queued and the caller can try again, rather than having a receiver that claims to run but has a backlog nobody delivers. On a receiver that is not paused, Resume does nothing and reports success, and pausing twice is harmless too. Both answer WCL_E_MESSAGING_NOT_LISTENING when the receiver is not open. Pause does not wait for a handler already running on another thread, and its comment should say that.

Close clears FPaused in the same locked block that clears FListening, so a reopened receiver does not start out silently paused. Held messages should then be released with the rest of the queue by the remainder of Close; that still has to be checked. Existing callers are unaffected while nobody pauses: the broadcaster posts with Sync false and the radio code passes its own Sync value, and both take the same path as before when FPaused is false. One cost is that a long pause lets the queue grow without a limit, which I accept because dropping messages is what this is meant to avoid.

Tests should pin the order B, C, D after a pause inside the handler for A, with D posted during the pause. They should also cover a synchronous post from the listening thread while paused, which must return success without raising OnMessage until Resume. A third case is pause, close, open, post, where the message must be delivered without any Resume. Running the first one for each wclMessageSynchronizationKind is worthwhile, since the wake differs between them.

@@ -62,6 +62,7 @@
         private int FWndThreadResult = 0;
         private IntPtr FWndThreadEvent = IntPtr.Zero;
         private bool FListening = false;
+        private bool FPaused = false;
 
         private uint FMsg = 0;
         internal IntPtr FWnd = IntPtr.Zero;
@@ -301,7 +302,7 @@
 
         private void ProcessMessages()
         {
-            if (!FListening)
+            if (!FListening || FPaused)
             {
                 return;
             }
@@ -315,12 +316,21 @@
                 }
                 FMessages.Clear();
             }
-            while (FListening && Messages.Count > 0)
+            while (FListening && !FPaused && Messages.Count > 0)
             {
                 wclMessage Message = Messages[0];
                 Messages.RemoveAt(0);
                 DoMessage(Message);
                 Message.Release();
+            }
+            lock (FMessagesCS)
+            {
+                // Paused in the middle of the batch: keep the rest ahead of newer messages.
+                if (FListening && Messages.Count > 0)
+                {
+                    FMessages.InsertRange(0, Messages);
+                    Messages.Clear();
+                }
             }
             foreach (wclMessage Message in Messages) 
             {
@@ -387,6 +397,7 @@
             lock (FMessagesCS)
             {
                 FListening = false;
+                FPaused = false;
             }
 
             wclMessageBroadcaster.Unsubscribe(this);
@@ -435,7 +446,7 @@
         /// Sends a message to the receiver
         /// </summary>
         /// <param name="Message">Message to send</param>
-        /// <param name="Sync">true if the message should be processed synchronously. This variable can only be set to true if the message is sent or posted from the same thread that for which the class is listening for messages. Otherwise it will be ignored</param>
+        /// <param name="Sync">true if the message should be processed synchronously. This variable can only be set to true if the message is sent or posted from the same thread that for which the class is listening for messages. Otherwise it will be ignored. It is also ignored while the receiver is paused</param>
         /// <returns>0 if success, WCL_E_INVALID_ARGUMENT if Message is a null reference, WCL_E_MESSAGING_RECEIVER_NOT_LISTENING if the class is not listening for messages or some system error code</returns>
         public int Post(wclMessage Message, bool Sync = false)
         {
@@ -450,6 +461,16 @@
                 Monitor.Exit(FMessagesCS);
 
                 return WCL_E_MESSAGING_RECEIVER_NOT_LISTENING;
+            }
+
+            if (FPaused)
+            {
+                // Resume() wakes the receiver up, so the message is only queued here.
+                Message.AddRef();
+                FMessages.Add(Message);
+                Monitor.Exit(FMessagesCS);
+
+                return wclWinAPI.WCL_E_SUCCESS;
             }
 
             if ((System.Threading.Thread.CurrentThread.ManagedThreadId == FThreadId) & Sync)
@@ -474,6 +495,51 @@
         }
 
         /// <summary>
+        /// Pauses message processing. Messages posted while paused are held until Resume is called. The method does not wait for a message that is already being processed
+        /// </summary>
+        /// <returns>0 if success, WCL_E_MESSAGING_NOT_LISTENING if the class is not listening for messages</returns>
+        public int Pause()
+        {
+            lock (FMessagesCS)
+            {
+                if (!FListening)
+                {
+                    return WCL_E_MESSAGING_NOT_LISTENING;
+                }
+
+                FPaused = true;
+            }
+
+            return wclWinAPI.WCL_E_SUCCESS;
+        }
+
+        /// <summary>
+        /// Resumes message processing. The held messages are processed in the order they were posted
+        /// </summary>
+        /// <returns>0 if success, WCL_E_MESSAGING_NOT_LISTENING if the class is not listening for messages or some system error code. If it fails the receiver stays paused</returns>
+        public int Resume()
+        {
+            lock (FMessagesCS)
+            {
+                if (!FListening)
+                {
+                    return WCL_E_MESSAGING_NOT_LISTENING;
+                }
+
+                int Res = wclWinAPI.WCL_E_SUCCESS;
+                if (FPaused)
+                {
+                    // The flag must be cleared first, otherwise the wake-up could be ignored.
+                    FPaused = false;
+                    Res = Synchronize();
+                    FPaused = (Res != wclWinAPI.WCL_E_SUCCESS);
+                }
+
+                return Res;
+            }
+        }
+
+        /// <summary>
         /// Gets whether receiver is connected
         /// </summary>
         public bool Listening
